The method that sets up the play button for the selected store item repeats the same eight or nine lines of widget updates in seven places. These cover the Continue state, the Watch Video state, the Share state and the coin-price state. The Continue block alone appears four times. Any change to what a state shows has to be made in every copy, and it is easy for one copy to drift. Each play-button state should be described once, so every unlock path stays consistent. What the player sees for any item in any category must stay exactly as it is today.

checkLokStatsAndShowPrices is the single place that decides how the play button looks for the chosen item. It reloads itemsLocksStatus from the current category's key and resets the label font to 60. It then branches on the item number: item 1 is free, item 2 unlocks by video, item 3 by share, and items 4 and up by coins. Each branch writes the same group of widgets by hand. It sets the play button's overrideSprite, the text of itemPriceTxt and itemPriceTxt2, and the visibility of itemPriceTxt2, ConnectTxtImg, mImg_WatchVideo, mtext_videoCount and coinImg. Most branches then call UpdateOrgBikeVals.

The states themselves are few. One is "Continue": plyButtonsSkins[0], an empty price, the label "Continue", every indicator hidden, and the selection committed. Another is "Watch Video", which shows the same skin with both the video image and the remaining-count text visible. A third is "Share", which uses msprite_Share with everything hidden. The last is the locked coin price, with plyButtonsSkins[1], the price in both labels and the coin image visible. The Continue state is written out four times: for item 1, for an item 2 that is already open, for an item 3 that is already open, and for an owned coin item. The copies already differ in the order of their statements, which makes them hard to compare by eye.

I want one helper that puts the button into a state from a small set of arguments: the sprite, the label text, the price text, whether the video indicators show, and whether the coin shows. ConnectTxtImg is hidden on every path today, so the helper always hides it and takes no argument for it. Both video widgets, mImg_WatchVideo and mtext_videoCount, are shown together in the Watch Video state and hidden together everywhere else, so one flag is enough for the pair.

On top of that sits a second helper for the Continue state, which also calls UpdateOrgBikeVals. Every Continue path commits the selection, so that call belongs with the state. The Watch Video and Share paths also call UpdateOrgBikeVals, but they are not Continue, so they call the general helper and then UpdateOrgBikeVals themselves. The locked coin path must not commit. The existing comment already explains that the saved selection keeps its previous item, so that path calls only the general helper.

There is one real difference between the copies, and it must not be flattened away. The owned coin item's branch, the else under index >= 4, never calls itemPriceTxt2.gameObject.SetActive(true). Every other branch does. In this class nothing ever hides itemPriceTxt2, so in practice the label is probably already on. Still, I cannot rule out that other code switches it off, and I do not want a refactor to start forcing it visible. So the general helper takes a flag for activating the label. The Continue helper passes the flag through, and only the owned coin branch passes false. That keeps this one path leaving the label's visibility exactly as it finds it, and a comment at that call says why.

I considered simply activating the label in all cases, since that is what the code almost certainly intends. That would be a behaviour change hidden inside a cleanup, and it is not what this task is about. I also considered moving the activation to the top of the method for indexes 1 to 3 and the locked case. That would spread one state's definition across two places again, which defeats the point.

Font size needs care. The method resets itemPriceTxt2.fontSize to 60 at the top, and only the Watch Video branch lowers it to 40. I keep the reset where it is and set 40 right after the helper call in that branch. The helper itself never touches the font, so no other state can accidentally inherit the smaller size. The order of the writes inside a branch does not matter here. They are plain property and SetActive assignments on separate objects, and the final state is the same whichever comes first.

The coin branch also currently hides ConnectTxtImg, mImg_WatchVideo and mtext_videoCount at the top of the index >= 4 block, and then hides ConnectTxtImg again inside the locked branch. With the helper, both the locked and the owned paths hide all three, so the shared lines at the top of that block become redundant and can go. The price string is computed once, from priceDetailsList[currentCategoryIndex].price[index - 1], and passed as both the label and the price. Today the same expression is evaluated twice for that.

Edge cases stay as they are. An index of 0 or below matches none of the branches, so only the lock reload and the font reset happen, as now. The index 2 logic that reads "Bike_" plus the item number and writes mtext_videoCount.text before choosing the state is not touched. The helper only toggles that text's visibility, so the remaining count is still set even when the item ends up showing Continue. The shared "Shared" flag for item 3 and the lock-flag tests stay exactly where they are. Only the widget writes move.

Here is a concrete case: the bike category, item 5, still locked. Today the flag at itemsLocksStatus[4] is 1, so the code shows plyButtonsSkins[1]. Both labels read "30000", which is bikePrices[4] copied into priceDetailsList[0]. The coin image is visible and the video and connect widgets are hidden. After the change, the helper receives plyButtonsSkins[1], "30000", "30000", false, true, true and produces the identical state. Again UpdateOrgBikeVals is not called.

A second case: item 2 with a required count of 3 and no videos watched. Today mtext_videoCount.text becomes "3", and the play button shows plyButtonsSkins[0] with "Watch Video" at size 40. Both video widgets are visible and the coin is hidden. After the change, the helper gets plyButtonsSkins[0], "Watch Video", an empty price, true, false, true, and the branch then sets the font to 40. The result matches.

Callers are unaffected. chooseItem, BuyItemYes, WatchVideoSuccess, ShareSuccess, unlockAll_bikeyes and buy2ndBike all still call checkLokStatsAndShowPrices with an item number, and its signature does not change. The two new helpers are private, so nothing outside depends on them. The existing doc comment on UpdateOrgBikeVals says it is called on every path except the locked coin case. That stays true, because the call has only moved inside the Continue helper.

The garage tests already choose items 1 to 4 and more, and assert the label text, the coin visibility, the count text "3" for item 2, and which sprite the play button uses: msprite_Share for item 3, and plyButtonsSkins[1] or [0] otherwise. Those checks cover every state this touches, and they should pass unchanged. What a test should add is the visibility of mImg_WatchVideo together with mtext_videoCount for item 2, and their absence for items 1, 3 and 4 and up. A further check is that ConnectTxtImg is hidden for every item, because those are the two places where grouping the indicators could go wrong.

The result is one method that reads as a decision table. It says which state each item and lock combination gets, while each state's look is written once. If a later change adds an indicator, or moves the Continue label to a different skin, it touches one helper instead of four or five copies.

@@ -402,16 +402,7 @@
         // Item 1 has no lock check at all. It always shows Continue.
         if (index == 1)
         {
-            playButton.image.overrideSprite = plyButtonsSkins[0];
-            itemPriceTxt.text = string.Empty;
-            itemPriceTxt2.text = "Continue";
-            itemPriceTxt2.gameObject.SetActive(true);
-            ConnectTxtImg.gameObject.SetActive(false);
-            mImg_WatchVideo.gameObject.SetActive(false);
-            mtext_videoCount.gameObject.SetActive(false);
-            coinImg.SetActive(false);
-            UpdateOrgBikeVals();
-
+            ShowContinueState(true);
         }
         else if (index == 2)
         {
@@ -424,29 +415,14 @@
             // Video button appears.
             if (watched >= array_iwatchVideoCount[index - 1] || itemsLocksStatus[index - 1] == 0)
             {
-                playButton.image.overrideSprite = plyButtonsSkins[0];
-                itemPriceTxt.text = string.Empty;
-                itemPriceTxt2.text = "Continue";
-                itemPriceTxt2.gameObject.SetActive(true);
-                ConnectTxtImg.gameObject.SetActive(false);
-                mImg_WatchVideo.gameObject.SetActive(false);
-                mtext_videoCount.gameObject.SetActive(false);
-                coinImg.SetActive(false);
+                ShowContinueState(true);
+            }
+            else
+            {
+                // The video image and the remaining count are shown together, in the smaller font.
+                SetPlayButtonState(plyButtonsSkins[0], "Watch Video", string.Empty, true, false, true);
+                itemPriceTxt2.fontSize = 40;
                 UpdateOrgBikeVals();
-            }
-            else
-            {
-                playButton.image.overrideSprite = plyButtonsSkins[0];
-                itemPriceTxt.text = string.Empty;
-                itemPriceTxt2.text = "Watch Video";
-                itemPriceTxt2.fontSize = 40;
-                itemPriceTxt2.gameObject.SetActive(true);
-                ConnectTxtImg.gameObject.SetActive(false);
-                mtext_videoCount.gameObject.SetActive(true);
-                coinImg.SetActive(false);
-                mImg_WatchVideo.gameObject.SetActive(true);
-                UpdateOrgBikeVals();
-
             }
         }
         else if (index == 3)
@@ -455,26 +431,11 @@
             // Continue in every category.
             if (PlayerPrefs.GetString("Shared") == "Done" || itemsLocksStatus[index - 1] == 0)
             {
-                playButton.image.overrideSprite = plyButtonsSkins[0];
-                itemPriceTxt.text = string.Empty;
-                itemPriceTxt2.text = "Continue";
-                itemPriceTxt2.gameObject.SetActive(true);
-                ConnectTxtImg.gameObject.SetActive(false);
-                mImg_WatchVideo.gameObject.SetActive(false);
-                mtext_videoCount.gameObject.SetActive(false);
-                coinImg.SetActive(false);
-                UpdateOrgBikeVals();
+                ShowContinueState(true);
             }
             else
             {
-                playButton.image.overrideSprite = msprite_Share;
-                itemPriceTxt.text = string.Empty;
-                itemPriceTxt2.text = "Share";
-                itemPriceTxt2.gameObject.SetActive(true);
-                ConnectTxtImg.gameObject.SetActive(false);
-                mImg_WatchVideo.gameObject.SetActive(false);
-                mtext_videoCount.gameObject.SetActive(false);
-                coinImg.SetActive(false);
+                SetPlayButtonState(msprite_Share, "Share", string.Empty, false, false, true);
                 UpdateOrgBikeVals();
             }
         }
@@ -484,34 +445,52 @@
         // bike index 5 reads bikePrices[4] = 30000.
         if (index >= 4)
         {
-            ConnectTxtImg.gameObject.SetActive(false);
-            mImg_WatchVideo.gameObject.SetActive(false);
-            mtext_videoCount.gameObject.SetActive(false);
-
             // A flag of 1 means still locked. The coin sprite and the price from priceDetailsList
             // are shown, and UpdateOrgBikeVals is not called, so the saved selection keeps its
             // previous item.
             if (itemsLocksStatus[index - 1] == 1)
             {
-                playButton.image.overrideSprite = plyButtonsSkins[1];
-                itemPriceTxt.text = priceDetailsList[currentCategoryIndex].price[index - 1].ToString();
-                itemPriceTxt2.gameObject.SetActive(true);
-                ConnectTxtImg.gameObject.SetActive(false);
-
-                itemPriceTxt2.text = priceDetailsList[currentCategoryIndex].price[index - 1].ToString();
-                coinImg.SetActive(true);
+                string price = priceDetailsList[currentCategoryIndex].price[index - 1].ToString();
+                SetPlayButtonState(plyButtonsSkins[1], price, price, false, true, true);
             }
             else
             {
-                playButton.image.overrideSprite = plyButtonsSkins[0];
-                itemPriceTxt.text = string.Empty;
-                itemPriceTxt2.text = "Continue";
-                coinImg.SetActive(false);
-                ConnectTxtImg.gameObject.SetActive(false);
-                UpdateOrgBikeVals();
-
-            }
-        }
+                // The owned coin item has never switched itemPriceTxt2 on, so it still leaves that
+                // label's visibility as it finds it.
+                ShowContinueState(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the play button into one unlock state: its sprite, both price labels, and the video,
+    /// coin and connect indicators. The connect image is always hidden, and the video image and
+    /// count text are shown or hidden together. When activateLabel is false the visibility of
+    /// itemPriceTxt2 is left as it is.
+    /// </summary>
+    void SetPlayButtonState(Sprite skin, string label, string price, bool showVideoCount, bool showCoin, bool activateLabel)
+    {
+        playButton.image.overrideSprite = skin;
+        itemPriceTxt.text = price;
+        itemPriceTxt2.text = label;
+        if (activateLabel)
+        {
+            itemPriceTxt2.gameObject.SetActive(true);
+        }
+        ConnectTxtImg.gameObject.SetActive(false);
+        mImg_WatchVideo.gameObject.SetActive(showVideoCount);
+        mtext_videoCount.gameObject.SetActive(showVideoCount);
+        coinImg.SetActive(showCoin);
+    }
+
+    /// <summary>
+    /// The state of any item that can be used now: the plain skin, Continue and no price. The
+    /// choice is committed through UpdateOrgBikeVals.
+    /// </summary>
+    void ShowContinueState(bool activateLabel)
+    {
+        SetPlayButtonState(plyButtonsSkins[0], "Continue", string.Empty, false, false, activateLabel);
+        UpdateOrgBikeVals();
     }
 
     /// <summary>
